When loading the preferences fails partway, the error shows up once. After that, every lookup quietly answers from an empty or half-filled set, so a stored setting looks as if it was never saved. A failed load must not count as loaded: values from an earlier complete load should stay available, and without one, each lookup should try again and report the error if it still fails.

ReadPrefsFromDb assigns a new empty dictionary to properties before it calls ExecuteReader, and then adds rows straight into that field. If the query throws, the field is already a non-null empty dictionary. If reading stops midway, it holds only the rows read so far. GetPreferenceValue decides whether to load only by testing properties for null, so after one failure it never loads again and treats the leftover as the full table.

Take a table holding area-unit with SF, and a first lookup whose query fails. Today that lookup throws, and the next one for area-unit finds an empty dictionary and returns null, even if the database is answering again. The options window in the Revit plugin calls ToUpper directly on that result, so it would hit a null reference far from the real cause. With the new lines the field is still null after the failure, so the second lookup runs the query again and returns SF once it succeeds.

I fill a local dictionary and assign it to properties only after the reader loop has finished and the reader is disposed. The null test in GetPreferenceValue then means what it should: no load has completed yet. I considered catching the exception and resetting the field to null, but that would throw away good values when a later reload fails. A separate loaded flag would be a second piece of state to keep in step with the dictionary. With the local, a failed reload leaves the previous dictionary in place. SetPreferenceValue probably reloads through this same method before it writes, so a failed save would no longer wipe settings that were already cached; the exception still reaches its caller as before.

Duplicate names deserve thought, because Add throws ArgumentException on the second one. Suppose the rows arrive as area-unit SF, default-priority 2, default-priority 3. Today the first lookup throws, and later ones see just the first two entries, so default-priority gives 2 and anything after the duplicate is missing. With the new lines every lookup throws until the duplicate row is gone, unless a complete load came earlier. That is stricter, and callers can notice it, but it is the honest outcome: the table is ambiguous, and picking a row by arrival order would hide that. I keep Add and its comment as they are.

The comment on the field says each call replaces the dictionary, which is no longer true for a call that fails, so it has to change too. A test should make the first load fail, for instance on a closed connection, then open it and check that the next lookup returns the stored value and not null. A second test should load successfully, make a reload fail, and check that the earlier values are still returned. The duplicate case merits one more, asserting that two lookups in a row both throw.

@@ -16,8 +16,8 @@
         private readonly string serverName;
 
         /// <summary>
-        /// Null until the first read; each call to ReadPrefsFromDb replaces it with a new
-        /// dictionary.
+        /// Null until a load has completed. Each call to ReadPrefsFromDb that reads every row
+        /// replaces it with a new dictionary; a call that fails leaves it unchanged.
         /// </summary>
         private Dictionary<string, string> properties;
 
@@ -52,6 +52,7 @@
         /// </summary>
         public string GetPreferenceValue(string key)
         {
+            // Null means that no load has completed yet, so a load that failed is tried again here.
             if (this.properties == null)
             {
                 this.ReadPrefsFromDb();
@@ -97,19 +98,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads all rows and then replaces the cache. If the query or a row fails, the exception
+        /// goes to the caller and the cache stays as it was: null if no load has completed before,
+        /// otherwise the dictionary of the last complete load.
+        /// </summary>
         private void ReadPrefsFromDb()
         {
             NpgsqlCommand cmd = new NpgsqlCommand("SELECT * FROM preferences", this.Connection.Connection);
-            this.properties = new Dictionary<string, string>();
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
 
             using (NpgsqlDataReader rdr = cmd.ExecuteReader())
             {
                 while (rdr.Read())
                 {
                     // Dictionary.Add throws ArgumentException if two rows share a name.
-                    this.properties.Add(DBUtil.ToString(rdr["name"]), DBUtil.ToString(rdr["value"]));
+                    loaded.Add(DBUtil.ToString(rdr["name"]), DBUtil.ToString(rdr["value"]));
                 }
             }
+
+            // Assigned last, so that a partly filled dictionary is never taken for the whole table.
+            this.properties = loaded;
         }
     }
 }
